The dilation date calculation is only pinned down for two day-fix settings, Sunday and Wednesday, and only through a handful of hand-picked dates. Nothing shows where a level lands when no day fix applies. Nothing checks the other weekdays. Nothing says that levels never run backwards for either plan, or that the result is the same whatever the output arrays held before. A regression in the weekday rounding could slip through for five of the seven days. I want the calculation covered for every weekday and for both plans, with the general rules it must keep.

The calculation under test is the private static `calcDLDates` on `dahrtsDilationMain`, reached through reflection by the `Calc` helper. It takes a start date, a table of event days, a day-fix flag, a weekday number and two output arrays, and fills in a start and an end date for each level. The one existing test, `LevelsFollowEachOtherUnusedOnesTakeTheLevelBeforeAndTheLastNeverEnds`, checks that recalculating the presets from 19 Sep 2012 reproduces the stored `DDF.DFJCArrStart`/`DFJCArrEnd` and `DFUSArrStart`/`DFUSArrEnd`. It then checks three dates for a Wednesday day fix and the never-expiring end of level 12.

That gives exactly two data points for the day fix. Day 0 puts level 9 on Sunday 6 Oct 2013, because the defaults equal the day-0 result and level 9 is asserted to be 6 Oct. Day 3 puts it on Wednesday 9 Oct 2013. The comment says an unfixed level 9 would start on Saturday 5 Oct 2013, but no line asserts that. Days 1, 2, 4, 5 and 6 are never exercised. A slip in the weekday arithmetic, such as an off-by-one in the modulo or a Saturday fix that jumps a whole week, would pass the current suite.

The two known points, together with the comment, fit one rule. A day fix moves level 9 forward to the first chosen weekday on or after Saturday 5 Oct. Sunday gives 6 Oct and Wednesday gives 9 Oct. By the same rule Monday gives 7, Tuesday 8, Thursday 10, Friday 11, and Saturday leaves it on 5 Oct. I want all seven cases written out as an xUnit `Theory` with `InlineData` pairs of weekday number and October day. Then each weekday is a separately reported case, not a loop that stops at the first failure.

The Wednesday example shows more than level 9. `arrEnd[9]` is 8 Oct 2014 and `arrStart[10]` is 22 Oct 2014, and both are Wednesdays. The start date itself, 19 Sep 2012, is also a Wednesday. So the theory also asserts that level 9's end and level 10's start fall on the chosen weekday, and that level 12 still never expires. Those are the checks most likely to catch a fix that lands on the right day once and then drifts for the levels after it.

The comment's claim about the unfixed case deserves its own assertion. Calculating the Julie's preset table with `dayFix` false must put level 9 on 5 Oct 2013, a Saturday. That unfixed result is also the baseline for a broader rule: a day fix only ever moves a level on, never back. For every weekday 0 to 6, each fixed level start must be on or after the matching unfixed start. While doing this I also keep a copy of the event-day table and compare it after the call. The calculation reads the shared `DDF.DFJCArrEventDays` array, and silently altering it would corrupt every later calculation in the process.

The test name already claims that levels follow each other, and that unused ones take the level before. That implies starts never decrease from one level to the next, and that no level ends before it starts. Both should hold for the preset and the user-defined table alike, with and without a day fix. One test can walk both event-day tables across "no fix" and all seven weekdays and check both rules for every index. I use day -1 in the loop to mean no fix and pass `Math.Max(day, 0)` as the weekday, so one loop covers all eight settings without a second copy of the body. I only claim non-decreasing starts, not a strict gap between one level's end and the next start. If unused levels copy the level before, a strict comparison would wrongly fail on them.

The existing test deliberately reuses the user-defined arrays as output for the Wednesday Julie's calculation. So the arrays Calc writes into already hold another plan's dates. That is worth stating outright. The fixed-day result written into copies of `DFUSArrStart`/`DFUSArrEnd` must equal the result written into copies of the Julie's defaults. Running the calculation a second time over its own output must change nothing. That pins the function as a pure overwrite with no dependence on leftovers.

These cases all repeat the same boilerplate: clone the template arrays, pick the 19 Sep 2012 start, call `Calc`. So I add a small helper that takes the event days, flag and weekday and hands back fresh start and end arrays through `out` parameters. It clones `DDF.DFJCArrStart`/`DFJCArrEnd` as the template for either table. The existing test already feeds Julie's event days into the user-defined arrays, so the two array sets are interchangeable in size. The start date becomes a static readonly field so the helper and the overwrite test share it.

I do not rewrite the existing test on top of the helper. Its reuse of the user-defined arrays is itself a check that the new overwrite test sharpens, and rewriting it would only loosen what it covers today. The UI tests are left alone as well. This work is about the date arithmetic, which is cheaper and more precise to test directly than through the dialog.

Here are two concrete inputs. For day 5 (Friday), the current suite asserts nothing. Under the new theory, level 9 must start on 11 Oct 2013, a Friday, and level 9's end and level 10's start must both be Fridays. For the unfixed Julie's table, the current suite asserts nothing about level 9. The new test requires 5 Oct 2013, and requires that every fixed start for days 0 to 6 is no earlier than the unfixed one at the same index.

The edge case I watch most is Saturday itself. Level 9 already falls on Saturday unfixed, so the rule "first chosen weekday on or after" must leave it on the 5th rather than pushing it to the 12th. The `InlineData(6, 5)` row states that directly. At the other end, level 12's end stays `DDF.TokenNeverExpiresValue` for every weekday, because a fix must never give the last level an end date.

The new tests use only `Assert.Equal`, `Assert.True` with a message, `Fact`, `Theory` and `InlineData` from xUnit, which the file already imports. `DayOfWeek` and `Math` come from `System`. No new using directive is needed, and none of the existing assertions or names change.

@@ -9,6 +9,8 @@
     /// <summary>Edit > Edit Dilation Settings.</summary>
     public class DilationEditorTests : UiTest
     {
+        static readonly DateTime LevelsFrom = new DateTime(2012, 9, 19);
+
         [Fact]
         public void APresetAndAUserDefinedPlanAreSavedShownAndStopped()
         {
@@ -70,6 +72,13 @@
                 .Invoke(null, new object[] { start, eventDays, dayFix, day, arrStart, arrEnd });
         }
 
+        static void Levels(int[] eventDays, bool dayFix, int day, out DateTime[] arrStart, out DateTime[] arrEnd)
+        {
+            arrStart = (DateTime[])DDF.DFJCArrStart.Clone();
+            arrEnd = (DateTime[])DDF.DFJCArrEnd.Clone();
+            Calc(LevelsFrom, eventDays, dayFix, day, arrStart, arrEnd);
+        }
+
         [Fact]
         public void LevelsFollowEachOtherUnusedOnesTakeTheLevelBeforeAndTheLastNeverEnds()
         {
@@ -93,6 +102,61 @@
             Assert.Equal(new DateTime(2014, 10, 8), arrEnd[9]);
             Assert.Equal(new DateTime(2014, 10, 22), arrStart[10]);
             Assert.Equal(DDF.TokenNeverExpiresValue, arrEnd[12]);
+        }
+
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(1, 7)]
+        [InlineData(2, 8)]
+        [InlineData(3, 9)]
+        [InlineData(4, 10)]
+        [InlineData(5, 11)]
+        [InlineData(6, 5)]
+        public void EachDayFixMovesLevel9OnToTheFirstChosenDayFromSaturday5Oct2013(int day, int october)
+        {
+            DateTime[] arrStart, arrEnd;
+            Levels(DDF.DFJCArrEventDays, true, day, out arrStart, out arrEnd);
+            Assert.Equal(new DateTime(2013, 10, october), arrStart[9]);
+            Assert.Equal((DayOfWeek)day, arrStart[9].DayOfWeek);
+            Assert.Equal((DayOfWeek)day, arrEnd[9].DayOfWeek);
+            Assert.Equal((DayOfWeek)day, arrStart[10].DayOfWeek);
+            Assert.Equal(DDF.TokenNeverExpiresValue, arrEnd[12]);
+        }
+
+        [Fact]
+        public void WithoutADayFixLevel9StartsOnSaturdayAndADayFixNeverMovesALevelEarlier()
+        {
+            var eventDays = (int[])DDF.DFJCArrEventDays.Clone();
+            DateTime[] loose, looseEnd;
+            Levels(eventDays, false, 0, out loose, out looseEnd);
+            Assert.Equal(new DateTime(2013, 10, 5), loose[9]);
+            Assert.Equal(DayOfWeek.Saturday, loose[9].DayOfWeek);
+            Assert.Equal(DDF.DFJCArrEventDays, eventDays);
+            for (var day = 0; day < 7; day++)
+            {
+                DateTime[] fixedStart, fixedEnd;
+                Levels(eventDays, true, day, out fixedStart, out fixedEnd);
+                for (var i = 0; i < loose.Length; i++)
+                    Assert.True(fixedStart[i] >= loose[i], "level " + i + " moved earlier by day fix " + day);
+            }
+            Assert.Equal(DDF.DFJCArrEventDays, eventDays);
+        }
+
+        [Fact]
+        public void NoLevelStartsBeforeTheOneBeforeItOrEndsBeforeItStartsForEitherPlanOrAnyDayFix()
+        {
+            foreach (var eventDays in new[] { DDF.DFJCArrEventDays, DDF.DFUSArrEventDays })
+                for (var day = -1; day < 7; day++)
+                {
+                    DateTime[] arrStart, arrEnd;
+                    Levels(eventDays, day >= 0, Math.Max(day, 0), out arrStart, out arrEnd);
+                    for (var i = 0; i < arrStart.Length; i++)
+                    {
+                        Assert.True(arrEnd[i] >= arrStart[i], "level " + i + " ends before it starts, day fix " + day);
+                        if (i > 0)
+                            Assert.True(arrStart[i] >= arrStart[i - 1], "level " + i + " starts before level " + (i - 1) + ", day fix " + day);
+                    }
+                }
         }
 
         [Fact]
@@ -140,5 +204,20 @@
                 }
             });
         }
+
+        [Fact]
+        public void ADayFixedPlanComesOutTheSameWhateverTheArraysHeldBefore()
+        {
+            DateTime[] fresh, freshEnd;
+            Levels(DDF.DFJCArrEventDays, true, 3, out fresh, out freshEnd);
+            var arrStart = (DateTime[])DDF.DFUSArrStart.Clone();
+            var arrEnd = (DateTime[])DDF.DFUSArrEnd.Clone();
+            Calc(LevelsFrom, DDF.DFJCArrEventDays, true, 3, arrStart, arrEnd);
+            Assert.Equal(fresh, arrStart);
+            Assert.Equal(freshEnd, arrEnd);
+            Calc(LevelsFrom, DDF.DFJCArrEventDays, true, 3, arrStart, arrEnd);
+            Assert.Equal(fresh, arrStart);
+            Assert.Equal(freshEnd, arrEnd);
+        }
     }
 }
